A player who first triggers the transition from well inside its range gets a blend squeezed into the short distance measured at that moment, which can even end closer than minRange. The blend should span the whole configured range wherever the player enters, so the effect always matches distance.

The far end of the blend is taken purely from where the player stands when the trigger fires: the distance to config.target plus 0.5. That works when someone walks in from the edge, because the entry distance is then roughly the trigger radius. It breaks when the first contact happens deep inside, for instance after a spawn or teleport, or when a fast mover crosses the boundary in one physics step. The configured maxRange never reaches LerpOverDistTo, so the blend covers only the sliver between minRange and that accidental distance.

With maxRange 10, minRange 1 and a player appearing 2 units away, maxDist is 2.5 today, so walking out to 6 units is already past the far end although the sphere reaches 10. Taking the largest of the entry distance, maxRange and minRange before adding the margin gives 10.5. A player entering at 10 units gets 10.5 both before and after, so a normal approach keeps its blend.

I include minRange because maxRange may be 0, and then the entry distance is the only other measure. With minRange 3 and an entry at 2, the present far end is 2.5, which lies inside the near end; the new one is 3.5, so the interval always has at least the margin as its width. Using maxRange alone would leave that case inverted, and would also shorten the blend for a player whose centre is slightly beyond the sphere when its collider touches. Keeping the entry distance among the candidates avoids that.

Someone starting inside the range will probably see a stronger effect straight away, which is what their position calls for. maxRange is compared as a world distance, so this relies on the target having unit scale. The header comment has to follow, since it says the entry distance itself is handed over. Tests should pin the far end for an edge entry, a deep entry, and an entry inside minRange with maxRange at 0.

@@ -2,8 +2,9 @@
  * Blends a player's post-processing toward futureProfile according to distance from a target
  * point. Awake fills in a missing target and, when maxRange is set, replaces the target's
  * colliders with one sphere trigger of that radius. On entry, a RangeUpdatableProfile is attached
- * next to the PostProcessingBehaviour and given the target position, minRange and the distance
- * measured at entry.
+ * next to the PostProcessingBehaviour and given the target position, minRange and the far end of
+ * the blend: the largest of the distance measured at entry, maxRange and minRange, plus a small
+ * margin.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -41,9 +42,14 @@
         if (postProcessingBehaviour != null && postProcessingBehaviour.profile != null)
         {
             RangeUpdatableProfile rangeUpdatableProfile = postProcessingBehaviour.gameObject.AddComponent<RangeUpdatableProfile>();
-            // The entry distance plus a 0.5 margin becomes the far end of the blend, e.g. entering
-            // 10 units away gives maxDist 10.5.
-            float maxDist = Vector3.Distance(other.transform.position, config.target.position) + 0.5f; // you can add a safetyMarginDistance if you want, to be sure the player doesn't stop lerping after 1 frame
+            float entryDist = Vector3.Distance(other.transform.position, config.target.position);
+            // The player can trigger this from deep inside the range (spawn, teleport, high speed), so
+            // the entry distance alone may be too short. Never end the blend before maxRange, nor
+            // before minRange when maxRange is 0 and custom colliders are used.
+            float farEnd = Mathf.Max(entryDist, config.maxRange, config.minRange);
+            // A 0.5 margin is added on top, e.g. with a maxRange of 10, entering 10 or 2 units away
+            // both give maxDist 10.5.
+            float maxDist = farEnd + 0.5f; // you can add a safetyMarginDistance if you want, to be sure the player doesn't stop lerping after 1 frame
             rangeUpdatableProfile.LerpOverDistTo(postProcessingBehaviour, futureProfile, config.target.position, config.minRange, maxDist);
             // Recording it lets the base OnTriggerExit stop this blend when the player leaves.
             state.behavioursInTransit.Add(rangeUpdatableProfile);
